The three dialogs (message, yes/no confirmation and text input) can only be answered with the mouse. Their windows are border-only, so there is no close box, and pressing Enter or Escape does nothing useful. In the input dialog the user first has to click into the box before typing, and then click OK. Enter should accept (Yes or OK) and Escape should back out (No or Cancel, or OK for a plain message). The input box should have focus when it opens, with its starting text selected. All current results must stay the same.

Each public method builds its own `Window` from the same eight-line initializer: title, 400 wide, `SizeToContent.Height`, centred on the owner or the screen, and `WindowDecorations.BorderOnly`. Each then lays out a `StackPanel` with a right-aligned row of 80-wide buttons. The click handlers write the answer into a local and call `dialog.Close()`, and `ShowAsync` awaits the close. The result comes only from those handlers. Every other close leaves `false` in `ConfirmAsync` and `null` in `InputAsync`.

The gap is the keyboard. None of the buttons is marked as the default or cancel button, and nothing is given focus when the window opens. A border-only window has no title-bar close box. So a confirmation that pops up in the middle of editing has to be answered with the mouse. Escape probably does nothing, and Enter probably does nothing either, because no button holds focus. The input dialog is worse. The user has to click into the `TextBox`, then either delete `defaultValue` or type after it, and then move back to the mouse for OK. These are the dialogs an editor raises all the time, so this friction keeps coming back.

Avalonia's `Button` already handles this through `IsDefault` and `IsCancel`. A default button clicks when Enter reaches the window, and a cancel button clicks on Escape. That suits this file well, because the answer is still set only by the existing `Click` handlers. Enter on the input dialog runs the same `result = textBox.Text; dialog.Close();` lambda as a mouse click, so there is no second route to the result that could drift out of step. The other option the code suggests is a `KeyDown` handler on each window that switches on the key and copies what the handlers do. I reject it: it repeats the answer logic three times and has to mark events handled by hand.

The mapping is the usual one. Yes and OK are defaults, and No and Cancel are cancel buttons. The message dialog's single OK is both, because pressing either key just means "dismiss", and the method returns nothing anyway. For the confirmation I considered making No the default so that a stray Enter cannot confirm something destructive. I am keeping Yes instead, for three reasons: it matches what users expect from a yes/no box, Escape now gives an equally quick safe answer, and the docs can state the rule plainly.

Focus is the second half. I want key input to land inside the dialog as soon as it appears. In `Opened`, the confirmation focuses Yes, the message focuses OK, and the input dialog focuses the `TextBox` and calls `SelectAll()`. Selecting the text means typing replaces `defaultValue`, while Enter alone accepts it unchanged. I use `Opened` rather than focusing while building the layout, because before the window opens the controls are probably not attached to a visual root, and a focus call there would likely be ignored.

Some edge cases. A single-line `TextBox` does not accept returns, so Enter inside it should bubble out and fire OK. That is exactly the behaviour I want, but a test should confirm it. If the user tabs to No or Cancel and presses Enter, the focused button should probably handle the key itself and mark it handled, so the default button must not also fire. A test should confirm that too. An empty box plus Enter returns `""`, not `null`, just as clicking OK on an empty box does today. The doc comment already says the text may be empty.

While touching all three methods, I also want to remove the repeated window initializer. A private `CreateWindow(parent, title)` returns the shared shell, and each method starts with `var dialog = CreateWindow(parent, title);`. The properties are identical in all three, so nothing about size, placement or decorations changes. I stop there. The stack and button rows differ: the input dialog uses spacing 8 instead of 12, and its prompt does not wrap. Moving those into the helper would need parameters for every difference, which is more churn for no real gain.

Here are two concrete cases. First, `InputAsync(owner, "Rename", "Name:", "Untitled")`. Today the box shows "Untitled" without focus. The user has to click, edit and click OK, and if they press Escape the window probably stays open. With the new code the box opens focused with "Untitled" selected. Typing "Level2" and pressing Enter returns "Level2". Pressing Enter straight away returns "Untitled". Pressing Escape returns `null`.

Second, `ConfirmAsync(owner, "Delete", "Delete entry?")`. Today only a mouse click answers it. Afterwards Enter returns `true`, Escape returns `false`, and clicking either button returns what it always has.

The comments have to follow the code. The file header says how an answer is stored and what an unanswered close gives. It stays true, but it should now also describe the keyboard mapping and explain why it matters for border-only windows. The `ConfirmAsync` summary says true only if Yes was "clicked", which is now too narrow, so it should say chosen by click or Enter. The message and input summaries should mention Enter and Escape. The inline comment in `InputAsync` about reading the text "at click time" should say the text is read when OK fires by either route.

For callers, nothing in the signatures, the default answers or the button labels changes. Code awaiting these methods gets the same values for the same mouse actions. The only new behaviour is that Enter and Escape now produce answers where before they probably did nothing.

Tests should pin down the following. In `ConfirmAsync`, Enter gives `true` and Escape gives `false`. In `ShowMessageAsync`, both keys complete the task. In `InputAsync`, Enter returns the edited text, Enter right after opening returns `defaultValue`, Escape returns `null`, and the box is focused with the whole of `defaultValue` selected. A mouse click on each button should still return what it does today, with and without a parent window, since `ShowAsync` takes two different paths depending on the parent.

@@ -3,7 +3,9 @@
  * 400-wide, border-only window that grows to fit its content. Button handlers store the answer in
  * a local variable and close the window, and ShowAsync awaits the close before the answer is
  * returned. Closing the window any other way leaves the default answer: false for a confirmation
- * and null for input.
+ * and null for input. The windows have no title-bar close box, so each one also answers to the
+ * keyboard: Enter presses the affirmative button (Yes or OK) and Escape the negative one (No or
+ * Cancel; OK in a plain message). Focus is placed in the dialog when it opens so those keys reach it.
  */
 using Avalonia.Controls;
 using System.Threading.Tasks;
@@ -13,26 +15,20 @@
 public static class Dialogs
 {
     /// <summary>
-    /// Returns true only if Yes was clicked; No or any other close returns false.
+    /// Returns true only if Yes was chosen, by click or Enter; No, Escape or any other close returns false.
     /// </summary>
     public static async Task<bool> ConfirmAsync(Window? parent, string title, string message)
     {
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 400,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = parent != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-            WindowDecorations = WindowDecorations.BorderOnly,
-        };
+        var dialog = CreateWindow(parent, title);
         var stack = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
         stack.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         var btnPanel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
-        var yesBtn = new Button { Content = "Yes", Width = 80 };
-        var noBtn = new Button { Content = "No", Width = 80 };
+        var yesBtn = new Button { Content = "Yes", Width = 80, IsDefault = true };
+        var noBtn = new Button { Content = "No", Width = 80, IsCancel = true };
         var result = false;
         yesBtn.Click += (_, _) => { result = true; dialog.Close(); };
         noBtn.Click += (_, _) => dialog.Close();
+        dialog.Opened += (_, _) => yesBtn.Focus();
         btnPanel.Children.Add(yesBtn);
         btnPanel.Children.Add(noBtn);
         stack.Children.Add(btnPanel);
@@ -42,23 +38,18 @@
     }
 
     /// <summary>
-    /// Completes once the window closes, whether through OK or otherwise.
+    /// Completes once the window closes, whether through OK (clicked, or pressed with Enter or Escape) or otherwise.
     /// </summary>
     public static async Task ShowMessageAsync(Window? parent, string title, string message)
     {
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 400,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = parent != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-            WindowDecorations = WindowDecorations.BorderOnly,
-        };
+        var dialog = CreateWindow(parent, title);
         var stack = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
         stack.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         var btnPanel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
-        var okBtn = new Button { Content = "OK", Width = 80 };
+        // A message has a single answer, so Enter and Escape both dismiss it.
+        var okBtn = new Button { Content = "OK", Width = 80, IsDefault = true, IsCancel = true };
         okBtn.Click += (_, _) => dialog.Close();
+        dialog.Opened += (_, _) => okBtn.Focus();
         btnPanel.Children.Add(okBtn);
         stack.Children.Add(btnPanel);
         dialog.Content = stack;
@@ -66,29 +57,29 @@
     }
 
     /// <summary>
-    /// Returns the box's text on OK, which may be empty, and null on Cancel or any other close.
+    /// Returns the box's text on OK or Enter, which may be empty, and null on Cancel, Escape or any
+    /// other close. The box has focus, with its text selected, when the dialog opens.
     /// </summary>
     public static async Task<string?> InputAsync(Window? parent, string title, string prompt, string defaultValue = "")
     {
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 400,
-            SizeToContent = SizeToContent.Height,
-            WindowStartupLocation = parent != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-            WindowDecorations = WindowDecorations.BorderOnly,
-        };
+        var dialog = CreateWindow(parent, title);
         var stack = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 8 };
         stack.Children.Add(new TextBlock { Text = prompt });
         var textBox = new TextBox { Text = defaultValue };
         stack.Children.Add(textBox);
         var btnPanel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
-        var okBtn = new Button { Content = "OK", Width = 80 };
-        var cancelBtn = new Button { Content = "Cancel", Width = 80 };
+        var okBtn = new Button { Content = "OK", Width = 80, IsDefault = true };
+        var cancelBtn = new Button { Content = "Cancel", Width = 80, IsCancel = true };
         string? result = null;
-        // The text is read at click time, so it includes the user's edits to defaultValue.
+        // The text is read when OK fires, by click or Enter, so it includes the user's edits to defaultValue.
         okBtn.Click += (_, _) => { result = textBox.Text; dialog.Close(); };
         cancelBtn.Click += (_, _) => dialog.Close();
+        // Selecting the text lets typing replace defaultValue, while Enter alone accepts it as it is.
+        dialog.Opened += (_, _) =>
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        };
         btnPanel.Children.Add(okBtn);
         btnPanel.Children.Add(cancelBtn);
         stack.Children.Add(btnPanel);
@@ -96,6 +87,19 @@
         await ShowAsync(dialog, parent);
         return result;
     }
+
+    /// <summary>
+    /// Creates the shell shared by every dialog: 400 wide, border-only, growing in height to fit its
+    /// content, and centred on the owner when there is one and on the screen otherwise.
+    /// </summary>
+    private static Window CreateWindow(Window? parent, string title) => new Window
+    {
+        Title = title,
+        Width = 400,
+        SizeToContent = SizeToContent.Height,
+        WindowStartupLocation = parent != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+        WindowDecorations = WindowDecorations.BorderOnly,
+    };
 
     /// <summary>
     /// ShowDialog needs an owner, so without a parent the dialog is shown as a plain window,
